The request bytes are written onto the shared connection in many small pieces, straight from the live header table, on the pool thread. If a caller has set its own Content-Length, the blank line that ends the header block is never written, so the body runs into the headers. Headers changed after a send is queued can still leak into that send. Each request should be assembled completely and correctly when it is sent, then written onto the stream in one piece and flushed. The exact bytes of a request should also be obtainable without a connection.

Today `WriteToStream` does two jobs at once. It formats the request and pushes it onto the network stream through a `BinaryWriter`. The request line, each header name, the colon, each value, every line break and the body all go out as separate writes on `outputStream`. Nothing flushes the stream afterwards. Both `SendRequest` and `SendPush` call it from inside the queued pool item, after `resetEvent.WaitOne()`, with the `bytes` field as the body.

The header block ends in three different ways. With no body, the `else` branch writes one `EOL`. With a body and no stored Content-Length, the code writes `Content-Length: N`, then two `EOL`s, then the body. With a body and a stored Content-Length, neither `EOL` is written. The stored value has already gone out as `content-length:N` in the header loop, and `bw.Write(bytes)` follows straight after the last header line. The receiver then reads the body as more header text. A stored length can also disagree with the body actually sent, and nothing reconciles the two.

There is also a timing problem. `WriteToStream` reads the `headers` dictionary and the `bytes` field when the worker finally runs. That can be much later than the `SendRequest` call, because the worker first waits on the static event and then polls for up to `OrangeGameInfo.RequestTimeout * 1000` ms for a connection. A `SetHeader` call in that window changes what goes out. Calling `SendRequest` again on the same instance overwrites `bytes`, so an earlier, still-queued send picks up the new body. The dictionary is also read on one thread while it may be written on another.

I want to separate building the message from sending it. A new public method, `BuildMessage(byte[] body)`, assembles the whole request into a `MemoryStream` and returns the array. It produces the request line, the headers, the generated length, exactly one blank line and the body. `SendRequest` and `SendPush` call it on the caller's thread, right after setting `isDone` and `bytes`. They keep the result in a local `message` that the pool lambda captures. The worker then hands that array to `WriteToStream`, which shrinks to one `Write` of the whole array followed by `Flush`. I make the builder public because it needs no connection. That lets a test, or anyone debugging, see the exact bytes a request produces.

The code itself suggests a smaller alternative: write the missing `EOL`s in the branch where a Content-Length is already stored. That fixes the terminator but leaves the other problems. The stored length could still disagree with the body, headers are still read late on the pool thread, and the send is still a run of tiny writes. Another option is to wrap the network stream in a `BufferedStream` inside `WriteToStream`. That batches the writes but still formats late and still reads the shared dictionary from the worker. Building the array up front fixes all of this at once.

For the length header, I keep stored content-length entries out of the header loop entirely. When a body is present, the builder writes `Content-Length: ` plus `body.Length`, using the same capitalised name and the same space after the colon as today, so the wire format does not change for the normal case. I add a private constant `contentLengthName` holding `content-length` so the skip compares against the stored, lowercased form. The comment on `headers` gets a sentence saying a stored length is never sent as is.

One consequence shows when there is no body. Today a stored Content-Length is still emitted in that case. After the change it is dropped, and the request carries no length at all. I accept that. A request with no length and no transfer coding has no body, which is what is actually sent. A stored non-zero length with an empty body would leave the server waiting for bytes that never come.

Apart from that skip, the header loop itself stays as it is. Dictionary enumeration order, the lowercased name, the colon with no space, ASCII encoding and one line per stored value are all unchanged. So is the request line, built from `method`, `uri.PathAndQuery` and `protocol`. The only difference in layout is that the blank line is now written unconditionally after the optional length line, and the body follows only when `hasBody` holds.

Take the one caller I know of. It creates a POST request, sets Connection to Keep-Alive and Content-Type to application/octet-stream, and calls `SendRequest` or `SendPush` with a body. Suppose the body is three bytes and the path is `/api`. Today the output is `POST /api HTTP/1.1`, CRLF, then host, connection and content-type lines in `name:value` form, then `Content-Length: 3`, CRLF, CRLF, and the three bytes. With the new code the bytes are identical; they are just delivered in one `Write` followed by a `Flush`. The server sees the same request.

Now suppose the same caller also calls `SetHeader("Content-Length", "10")` with that three-byte body. Today the header lines end with `content-length:10`, CRLF, and the three body bytes follow immediately, with no blank line. The server is left reading a malformed header and will most likely wait for or reject the message. With the new code the stored entry is skipped, and the message ends with `Content-Length: 3`, CRLF, CRLF, and the three bytes.

In `SendRequest` the retry loop now writes the same `message` array on every attempt. This matches today's intent, since each attempt used to rebuild identical bytes from the same state, but it no longer depends on nobody touching the object in between. The retry structure, the 401, 408 and 404 statuses and their messages, the `continue` for an unwritable stream and the `break` on other exceptions all stay. A single `Write` also makes it less likely that an `IOException` lands between header pieces and leaves a half-written request behind before the retry sends a full one. It cannot rule that out, because the network stream can still fail partway through one write.

`SendPush` gets the same treatment. The `bytes` field is still assigned in both methods, so anything reading it sees what it sees today. `BuildMessage` only does ASCII encoding and memory writes, so building on the caller's thread should not throw in practice. If it ever did, the exception would surface in the caller instead of being turned into a 401 by the worker. I consider that acceptable for a formatting failure.

`WriteToStream` keeps its name and stays private. Its second parameter becomes the finished message, and its old comments describing header formatting move into `BuildMessage`. The file's opening comment says the request is written by hand onto the stream. I change it to say the request is assembled when it is sent and written in one piece. No other comment becomes false: the retry, connection-wait and push comments describe behaviour that does not change.

A test should call `BuildMessage` on a POST request with a small body. It should assert the exact bytes for three cases: no stored length, a stored mismatching length, and no body at all. In the no-body case the header block should end in exactly one CRLF pair and contain no length line. A second test should queue a send over a `MemoryStream`-backed connector, if one can be substituted. It should call `SetHeader` immediately after `SendPush` and check that the header does not appear in what was written.

@@ -1,5 +1,6 @@
 /*
- * Writes an HTTP/1.1 style request by hand onto the shared connector stream and, for normal
+ * Assembles an HTTP/1.1 style request by hand at the moment it is sent, writes it in one piece
+ * onto the shared connector stream and, for normal
  * requests, reads the reply into an OrangeWebResponse. SendRequest and SendPush each queue a pool
  * item, and a static AutoResetEvent lets only one such item, across all instances, use the stream
  * at a time; it is released after isDone is set. SendRequest first waits for the connection to
@@ -34,9 +35,14 @@
         private byte[]                      EOL = new byte[] { (byte)'\r', (byte)'\n' };
         private int                         maximumRetryCount = 3;
         /// <summary>
-        /// Names are stored lowercased and trimmed, and each name holds a single value.
+        /// Names are stored lowercased and trimmed, and each name holds a single value. A stored
+        /// content-length is never sent as is; the length sent always comes from the body.
         /// </summary>
         private Dictionary< string, List<string> > headers = new Dictionary<string, List<string>>();
+        /// <summary>
+        /// Stored (lowercased) name of the length header, skipped when the headers are written.
+        /// </summary>
+        private const string                contentLengthName = "content-length";
         
         public OrangeWebRequest(string method, Uri uri)
         {
@@ -70,11 +76,71 @@
             headers[name].Clear();
             headers[name].Add(value);
         }
+
+        /// <summary>
+        /// Returns the complete request, request line, headers, blank line and body, exactly as
+        /// it goes onto the stream. The header block always ends with one blank line, and when
+        /// there is a body its length is taken from the body rather than from a stored header.
+        /// </summary>
+        public byte[] BuildMessage(byte[] body)
+        {
+            using (MemoryStream buffer = new MemoryStream())
+            {
+                BinaryWriter bw = new BinaryWriter(buffer);
+                
+                // The request line uses the path and query of the connector's address; the
+                // caller's data goes in the body.
+                bw.Write(Encoding.ASCII.GetBytes(method + " " + uri.PathAndQuery + " " + protocol));
+                bw.Write(EOL);
+                
+                bool hasBody = body != null && body.Length > 0;
+                
+                foreach(string key in headers.Keys)
+                {
+                    // A stored length could disagree with the body that is actually sent, so it
+                    // is left out here and written below from the body itself.
+                    if (key == contentLengthName)
+                    {
+                        continue;
+                    }
+                    
+                    foreach(string value in headers[key])
+                    {
+                        // Each header is written as its lowercased name, a colon with no space,
+                        // and the value.
+                        bw.Write(Encoding.ASCII.GetBytes(key));
+                        bw.Write((byte)':');
+                        bw.Write(Encoding.ASCII.GetBytes(value));
+                        bw.Write(EOL);
+                    }
+                }
+                
+                if (hasBody)
+                {
+                    bw.Write(Encoding.ASCII.GetBytes("Content-Length: " + body.Length.ToString()));
+                    bw.Write(EOL);
+                }
+                
+                // One blank line ends the header block whether or not a body follows.
+                bw.Write(EOL);
+                
+                if (hasBody)
+                {
+                    bw.Write(body);
+                }
+                
+                bw.Flush();
+                return buffer.ToArray();
+            }
+        }
         
         public void SendRequest(byte[] reqBytes = null)
         {
             isDone = false;
             bytes = reqBytes;
+            // The message is assembled here, on the caller's thread, so header changes or another
+            // send made after this call cannot alter the bytes this request writes.
+            byte[] message = BuildMessage(bytes);
 
             ThreadPool.QueueUserWorkItem(target =>
             {
@@ -110,7 +176,7 @@
                             stream = Connector.Instance.GetStream();
                             if (stream.CanWrite)
                             {
-                                WriteToStream(stream, bytes);
+                                WriteToStream(stream, message);
                             }
                             else
                             {
@@ -157,6 +223,8 @@
         {
             isDone = false;
             bytes = reqBytes;
+            // As for a request, the push is assembled now and only written by the pool item.
+            byte[] message = BuildMessage(bytes);
             
             ThreadPool.QueueUserWorkItem(target =>
             {
@@ -169,7 +237,7 @@
                     stream = Connector.Instance.GetStream();
                     if (stream.CanWrite)
                     {
-                        WriteToStream(stream, bytes);
+                        WriteToStream(stream, message);
                     }
                     else
                     {
@@ -188,46 +256,13 @@
             });
         }
         
-        private void WriteToStream(Stream outputStream, byte[] bytes)
-        {
-            BinaryWriter bw = new BinaryWriter(outputStream);
-            
-            // The request line uses the path and query of the connector's address; the caller's
-            // data goes in the body.
-            bw.Write(Encoding.ASCII.GetBytes(method +" " + uri.PathAndQuery + " " + protocol));
-            bw.Write(EOL);
-            
-            foreach(string key in headers.Keys) 
-            {
-                foreach(string value in headers[key]) 
-                {
-                    // Each header is written as its lowercased name, a colon with no space, and
-                    // the value.
-                    bw.Write(Encoding.ASCII.GetBytes(key));
-                    bw.Write((byte)':');
-                    bw.Write(Encoding.ASCII.GetBytes(value));
-                    bw.Write(EOL);
-                }
-            }
-            
-            if (bytes != null && bytes.Length > 0) 
-            {
-                // The length header and the blank line that ends the header block are added
-                // together, followed by the body.
-                if (String.IsNullOrEmpty(GetHeader("Content-Length"))) 
-                {
-                    bw.Write(Encoding.ASCII.GetBytes("Content-Length: " + bytes.Length.ToString()));
-                    bw.Write(EOL);
-                    bw.Write(EOL);
-                }
-                
-                bw.Write(bytes);
-            } 
-            else 
-            {
-                // With no body, this one line break ends the header block.
-                bw.Write(EOL);
-            }
+        private void WriteToStream(Stream outputStream, byte[] message)
+        {
+            // The whole message goes out in one write so that headers and body are not split
+            // across many small writes, and it is flushed so nothing stays behind in a buffering
+            // stream while the reply is awaited.
+            outputStream.Write(message, 0, message.Length);
+            outputStream.Flush();
         }
     }
 }
